Once a map title starts, nothing can stop it. After the name appears it stays up for a fixed 2 s, or 4 s with the congratulation line, and only then plays its outro and destroys itself. If the player moves to another map in the meantime, the old title keeps showing over a map that no longer has focus. The controller needs a public way to dismiss a title early. A dismissed title should play its normal fade-out and flourish scale-out, or simply vanish if its text has not appeared yet. Titles nobody dismisses should behave exactly as they do now.

Today `ShowCo` is one fixed timeline. It waits 0.85 s and activates the texts. It starts a 0.45 s fade-in and a flourish scale-in with a 0.3 s delay and 0.5 s duration. Then it sits in `yield return new WaitForSeconds(showDuration)` for 2 or 4 seconds, starts the fade-out, waits for the scale-out and calls `Destroy(gameObject)`. Apart from the public `Awake`, the component exposes only `Show` to the outside. Nothing else can affect the sequence once it is running. The class comment says the object destroys itself "when the sequence ends", and that is the only way it ever goes away.

The map controller creates one title per focused quest map, parenting it to the map's transform, and calls `Show` with the quest id and whether the map is newly unlocked. If focus moves on before the title finishes, that title keeps playing out its full duration. The newly unlocked case is the worst, since the title holds for 4 s. Destroying the GameObject from outside is possible, but it cuts the title off mid-frame with no fade. That looks worse than the current behaviour, so the component itself should offer an early exit that reuses its own outro.

The fixed `WaitForSeconds` is what has to change. A `WaitForSeconds` cannot be interrupted, so I replace it with a frame loop. The loop adds `Time.deltaTime` to an elapsed counter and yields `null` each frame. It stops when the elapsed time reaches `showDuration`, as before, or earlier when a hide has been requested. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an undismissed title still holds for 2 or 4 s, to within a frame. Everything after the wait stays as it is, so the outro stays one code path whether it is reached normally or early.

The tricky part is a hide request that arrives while the intro is still running. The fade-in and the flourish scale-in are started and not awaited. If the outro started at once, `FadeOutName` and `FadeInName` would both be driving `FadeMapName`, and `ScaleOutFlourish` would overlap `ScaleInFlourish`. How this iTween variant resolves two tweens of the same kind on one object still has to be checked, and I would rather not depend on it. I could try to stop the running intro tweens by name. But in this file iTween is only ever used through `StartCoroutine` on its returned enumerators, and I don't want to assume any stop API beyond that.

So an early request is honoured only once the intro has finished. The longest intro piece is the flourish: 0.3 s delay plus 0.5 s of scaling, so 0.8 s. The 0.45 s fade-in ends before that. I keep that 0.8 s as a private constant next to the new fields and note where the number comes from. The loop breaks only when `_hideRequested` is set and elapsed has reached that constant. A request made earlier is remembered and takes effect the first frame elapsed passes 0.8 s.

There is a second window: the 0.85 s before the texts are activated. Nothing is on screen then apart from the object itself. Awake has deactivated the texts and the flourish, and the alphas are not even zeroed yet. Playing an outro there would briefly show the name fading out of nothing. So `Hide` has to know whether the title is visible yet. A `_isVisible` flag is set just before `MapName.gameObject.SetActive(true)`. If `Hide` is called while that flag is false, it destroys the GameObject directly. `Destroy` on the object also stops the coroutines running on this component, so the pending `ShowCo` never resumes. The same path covers `Hide` being called before `Show`: the object is destroyed at the end of the frame, and a `Show` issued later in that same frame is torn down with it.

`Hide` is idempotent. It returns early if `_hideRequested` is already set, so a controller that calls it on every focus change does not destroy twice or re-trigger anything. A call made after the outro has started only sets the flag, which nothing reads any more, and the sequence finishes and destroys itself as usual. I name the method `Hide` because the controller has to call it by name. `Show` keeps its signature, so the existing controller call still compiles and gets the same behaviour.

Take an example with `newlyUnlocked` false and no call to `Hide`. The present code shows the name from 0.85 s, holds 2 s, then plays the 0.85 s scale-out, so the object is destroyed at about 3.7 s. With the new loop, elapsed reaches 2.0 without `_hideRequested`, so the same outro starts at the same moment and the object goes at the same time.

Now take `newlyUnlocked` true with `Hide` called 1.0 s after the texts appear. Today the title holds until 4 s and is destroyed at about 5.7 s. With the change, the loop sees the flag at elapsed 1.0 ≥ 0.8 and breaks, and the outro begins at once. If `Hide` came at 0.3 s instead, the loop carries on until elapsed passes 0.8 s and then breaks. The flourish has reached its 0.65 scale and the name is at full alpha when the fade-out starts from 1.

The comments need mending so they stay true. The class summary says the object destroys itself when the sequence ends. It now also goes when hidden early, either directly or after the outro, and the summary should say so. The comment above `showDuration` says the title stays up 4 s instead of 2 s. That is now an upper bound, so it should mention that `Hide` can shorten it. The comment on the outro says only the scale-out is awaited and that it outlasts the 0.35 s fade-out. That still holds, because the outro itself does not change. `FadeMapName` and `SetActive` are untouched.

I considered handing `Show` a duration the caller could shorten, or letting the controller pass a cancel flag. Both push knowledge of the intro timing into the caller. The caller only knows that focus has moved, so a single `Hide` that lets the component pick the right exit keeps that timing in one place. I also considered a completion callback so the controller could forget the title once it is gone. Nothing needs that today, so I leave it out.

A play-mode test should pin down four things. An undismissed title destroys itself at the same point as before for both durations. A `Hide` during the 0.85 s delay destroys the object without ever activating `MapName`. A `Hide` in the first 0.8 s after the texts appear delays the outro until the intro has finished. Repeated `Hide` calls behave like one.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Title shown over a map when it gains focus. Hidden on Awake, it destroys its own GameObject when
-/// the sequence ends.
+/// the sequence ends, or earlier when Hide() is called (see Hide for how an early end plays out).
 /// </summary>
 public class MapTitle : MonoBehaviour
 {
     public SpriteText MapName;
     public SpriteText CongratsText;
     public GameObject Flourish;
+
+    // Length of the intro: the flourish scale-in (0.3 s delay + 0.5 s) outlasts the 0.45 s fade-in.
+    // An early hide waits at least this long after the texts appear, so the outro never overlaps it.
+    private const float IntroDuration = 0.8f;
+
+    // Set once the texts have been activated; before that a hide simply destroys the title.
+    private bool _isVisible;
+    private bool _hideRequested;
 
     public void Awake()
     {
@@ -19,6 +27,26 @@
     public void Show(string name, bool newlyUnlocked)
     {
         StartCoroutine(ShowCo(name, newlyUnlocked));
+    }
+
+    /// <summary>
+    /// Ends the title early, for instance when its map loses focus. Before the texts have appeared
+    /// the GameObject is destroyed at once. Afterwards the usual fade-out and flourish scale-out play
+    /// as soon as the intro has finished. Further calls have no effect.
+    /// </summary>
+    public void Hide()
+    {
+        if (_hideRequested)
+        {
+            return;
+        }
+
+        _hideRequested = true;
+
+        if (!_isVisible)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private IEnumerator ShowCo(string name, bool newlyUnlocked)
@@ -32,6 +60,7 @@
         ColorUtils.SetAlpha(CongratsText.renderer.material, 0);
 
 
+        _isVisible = true;
         MapName.gameObject.SetActive(true);
 
         if (newlyUnlocked)
@@ -39,7 +68,8 @@
             CongratsText.gameObject.SetActive(true);
         }
 
-        // With the congratulation line, the title stays up 4 s instead of 2 s.
+        // With the congratulation line, the title stays up 4 s instead of 2 s. Hide() can cut this
+        // short, but not below IntroDuration.
         float showDuration = newlyUnlocked ? 4.0f : 2.0f;
 
         // iTween calls FadeMapName by name on each update; renaming it stops the fades without any
@@ -67,7 +97,19 @@
                     "time", .5f,
                     "easetype", iTween.EaseType.easeOutExpo)));
 
-        yield return new WaitForSeconds(showDuration);
+        // Waits frame by frame instead of a single WaitForSeconds so that a hide request can end the
+        // wait early. A request made during the intro is kept until the intro has played out.
+        float elapsed = 0f;
+        while (elapsed < showDuration)
+        {
+            if (_hideRequested && elapsed >= IntroDuration)
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         StartCoroutine(
             iTween.ValueTo(gameObject, iTween.Hash("name", "FadeOutName",
